Reading or writing memory by address only works for what fits in one request. On a KWP unit the size is a single byte, so asking for 300 bytes silently asks for 44, and writing 300 bytes announces 44 while carrying them all. Nothing tells a caller how much one request can hold, and the answer differs between KWP and UDS. We want to read or write a memory range of any length as a series of valid requests, for either protocol, and to be able to ask for the per-request limits. Existing single requests must keep their exact bytes.

ReadMemory and WriteMemory each build exactly one request, and both rely on AddressAndLength for the address and size. In the KWP branch the size is written as `(byte)length`, which keeps the low eight bits and drops the rest without complaint. The summary on ReadMemory does mention the 1-byte size, but that is a remark about layout; a caller holding a longer range gets no help from it.

A concrete case shows the effect. With the KWP set, ReadMemory(0x1000, 300) gives 23 00 10 00 2C, because 300 is 0x12C and only 0x2C survives, so the unit is asked for 44 bytes. A length of 256 comes out as a size of zero. Writing is worse: 600 bytes at 0x2000 announce a size of 0x58, which is 88, and are then followed by all 600 data bytes, so header and content disagree.

The size field is only half of the limit. The whole message has to fit too, and that bound depends on direction. I take 255 bytes for a KWP message and 4095 for a UDS message on CAN. A read response spends one byte on its service id, leaving 254 and 4094 data bytes. A write request spends the service byte plus address and size, which is 5 bytes for KWP and 10 for UDS counting the format byte, leaving 250 and 4085. I expose these as MaxReadLength and MaxWriteLength, since one shared number would either waste room on reads or overrun on writes.

Next to the single-request methods I add ReadMemoryInBlocks and WriteMemoryInBlocks, which walk the range and call ReadMemory or WriteMemory for each piece. I considered having AddressAndLength throw when the size does not fit, but that changes what present callers get and still leaves them to work out the splitting. Changing ReadMemory to return several requests would break its signature. Keeping the knowledge here also suits how the class is used: AbsFacade picks the KWP or UDS set once from the connected protocol, so it should not need to know either limit itself.

Under the new methods the same 300-byte KWP read becomes two requests: 23 00 10 00 FE for the first 254 bytes, then 23 00 10 FE 2E for the remaining 46. The 600-byte write becomes pieces of 250, 250 and 100 bytes at 0x2000, 0x20FA and 0x21F4, each with a size byte that matches its data. On UDS both ranges still fit in a single request, and that request is exactly what ReadMemory or WriteMemory builds, because the block methods delegate to them.

A few edges deserve care. A zero length or an empty array yields no requests at all, which seems right for a range with nothing in it, while the single-request methods go on building their one request. A range that is an exact multiple of the limit must not end with an empty piece, and the strict comparison in the loop ensures that. The KWP address still carries only its low three bytes, so splitting does not extend the reachable address range. The requests are built lazily, so a caller must leave the data array alone until it has gone through all of them.

The limits are the most a message can carry, not what every unit accepts. Some units probably have smaller buffers, and that still has to be checked against real ones before the full size is relied on. I also add a comment to AddressAndLength saying where longer ranges belong, so the narrowing cast no longer looks like an oversight.

A test should pin the two KWP read requests above byte for byte, the addresses and sizes of the 600-byte write, and that joining the data of the write pieces gives back the input. It should also cover lengths of 254 and 255 for a KWP read, which give one and two requests, the empty range, and a UDS range of 4095 bytes, which must split into 4094 and 1.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaceAbsLogic.CommandCodes;
 using RaceAbsModel.Devices;
@@ -32,6 +34,18 @@
         public int FaultRecordLength
         {
             get { return _kwp ? 3 : 4; }
+        }
+
+        /// <summary>Most data bytes one memory read can return: a message (KWP 255 bytes, UDS 4095) less the service id.</summary>
+        public int MaxReadLength
+        {
+            get { return _kwp ? 254 : 4094; }
+        }
+
+        /// <summary>Most data bytes one memory write can carry: a message less the service id, address and size.</summary>
+        public int MaxWriteLength
+        {
+            get { return _kwp ? 250 : 4085; }
         }
 
         /// <summary>Default session for Raceflex, programming session for flashing, extended session for tests.</summary>
@@ -77,9 +91,33 @@
             return new byte[] { 0x23 }.Concat(AddressAndLength(address, length)).ToArray();
         }
 
+        /// <summary>
+        /// The requests that together read <paramref name="length"/> bytes, in address order,
+        /// each for at most <see cref="MaxReadLength"/> bytes.
+        /// </summary>
+        public IEnumerable<byte[]> ReadMemoryInBlocks(uint address, int length)
+        {
+            for (int offset = 0; offset < length; offset += MaxReadLength)
+            {
+                yield return ReadMemory(address + (uint)offset, Math.Min(MaxReadLength, length - offset));
+            }
+        }
+
         public byte[] WriteMemory(uint address, byte[] data)
         {
             return new byte[] { 0x3D }.Concat(AddressAndLength(address, data.Length)).Concat(data).ToArray();
+        }
+
+        /// <summary>
+        /// The requests that together write <paramref name="data"/>, in address order,
+        /// each with at most <see cref="MaxWriteLength"/> bytes.
+        /// </summary>
+        public IEnumerable<byte[]> WriteMemoryInBlocks(uint address, byte[] data)
+        {
+            for (int offset = 0; offset < data.Length; offset += MaxWriteLength)
+            {
+                yield return WriteMemory(address + (uint)offset, data.Skip(offset).Take(MaxWriteLength).ToArray());
+            }
         }
 
         /// <summary>UDS: report the faults with any status bit set; KWP: every stored fault of every group.</summary>
@@ -128,6 +166,10 @@
             return new byte[] { 0x31, (byte)subFunction, (byte)(id >> 8), (byte)id }.Concat(payload).ToArray();
         }
 
+        /// <summary>
+        /// Address and size of one request. The KWP size is a single byte, so longer ranges go
+        /// through <see cref="ReadMemoryInBlocks"/> and <see cref="WriteMemoryInBlocks"/>.
+        /// </summary>
         private byte[] AddressAndLength(uint address, int length)
         {
             return _kwp
